When reading a SaveRecord fails partway, the record is left as a mix: the fields before the failure hold new values and the later ones hold old values. Kind only says Faulted, so a caller holding the record cannot tell where the mix begins or get the earlier contents back. Let callers find out which field a failed read stopped at, and let them choose to have the record keep its previous contents when a read fails. The default outcome of a failed read, the exception, Kind and the binary layout must stay as they are.

Read fills the record one field at a time. Each value goes into a local through TypeCodes.ReadInstance and is then stored in the matching field, from myOrigin down to myExtra. Only when all eight have arrived does Kind become Loaded. If anything throws, the catch sets Kind to Faulted and rethrows.

The trouble is what a failure leaves behind. Because every field is stored as soon as it is read, a failure in the middle gives a record whose front half belongs to the new data and whose back half belongs to whatever was there before. The summary on Read already admits this. Nothing in the object says where the boundary is, and Kind has a single Faulted value for all eight possible positions.

That matters most to code that calls Read on a record it already holds with useful contents. It gets the exception, but the record in its hands is neither the old save nor the new one. It could copy the eight properties aside before each call, but then every such caller repeats knowledge about the field list that belongs here.

There are two separate questions to answer: where did it stop, and may I have the old contents back. I answer the first with a read-only FaultedPart property and the second with a RestoreOnFault switch. They work independently, since someone who restores the old values still wants to know which field was bad, and someone who prefers the partial data needs the position to know which fields to trust.

The position needs a type. A plain index would work, but callers would have to count fields to interpret it. A small enum, SaveRecordPart, carries the names the properties already use, numbered from 1 to 8 in wire order, with None as 0. The numbering has a practical benefit: with the switch off, any part numbered below FaultedPart was replaced by the failed read, and the rest were not. Having None at zero also means a freshly constructed record reports None without either constructor doing anything.

The obvious alternative for the second question is to read all eight values into locals and store them only at the end. That makes Read all or nothing, and it is tidy, but it changes what a failed read leaves behind for everyone. Some caller may rely on salvaging the leading fields, and I have no grounds to take that away. So the behaviour has to be a choice, it has to default to false, and the store-as-you-go sequence has to stay for the default case.

Given that, the simplest way to offer the restoring behaviour is to remember the eight references on entry and put them back in the catch when the switch is on. Remembering references is enough. Read never hands an existing field object to ReadInstance; it passes a fresh local as an out argument and then swaps the field over. The old objects are therefore not written to by this method, and reinstating the references gives back the same instances, including a null if a field held null. No copying of the nested records is needed.

To know the position, Read keeps a local called current that starts at Origin and moves forward just before each later field is read. The catch stores it in myFaultedPart. I prefer a local to updating the field as I go, because the property then changes only at the two points where the outcome is decided: it becomes None beside the assignment of Loaded, and it takes the failing part beside the assignment of Faulted. The two pieces of state therefore agree after every Read.

Take a record that already holds a complete set of old values, and a stream that breaks while the bounds value is being read. Under the present lines the origin, offset and anchor are new, while the bounds, tint, shade, link and extra are old, and Kind is Faulted. With the new lines and the switch left off, the fields and Kind come out exactly the same, and FaultedPart says Bounds, which is 4, so parts 1 to 3 are the replaced ones. With the switch on, all eight fields hold the references they had at entry, Kind is still Faulted, FaultedPart is still Bounds, and the same exception reaches the caller.

The other example is a stream that is already exhausted, so that the first value fails. Today no field changes, and the only trace is Kind. Afterwards FaultedPart says Origin and the fields are untouched with either setting, because restoring merely stores the same references again. If the same record then reads a good stream, FaultedPart goes back to None and Kind becomes Loaded, so an old failure does not linger.

There are limits I want stated in the comments. Restoring concerns the record, not the reader: the stream stays wherever the failed value left it, and Read makes no attempt to seek, since a BinaryReader may sit on a stream that cannot. Kind also stays Faulted when the old values are put back, because it describes the last read and existing checks on it have to keep working. Code that obtains a record through ReadInstance probably never receives the instance when the read throws, so the gain is for callers that own the record and call Read themselves.

The new state belongs to the object in memory and not to the data. Neither the switch nor the position goes through the writer, and the sequence of ReadInstance calls is the same eight in the same order, so existing saved bytes are consumed as before. The enum does introduce a third place that depends on field order, alongside Write and Read. Somebody who reorders the fields must also renumber it, so the comment in Write says so, next to the existing reminder about Read.

A few other comments stop being accurate and need mending. The class summary says the properties are plain pass-throughs whose setters store whatever they get, which is not true of a property with no setter, so it has to speak of the eight field properties only. The summary on Read has to describe both settings, and the header should mention the position and the switch next to Kind.

A test should cut a valid byte sequence short inside each of the eight fields in turn and check FaultedPart for each. For every cut it should check the fields by reference under both settings: with the switch off, the parts below the faulted one are replaced and the others are the original instances; with it on, all eight are the original instances. It should also check that the exception still escapes, that Kind is Faulted both ways, that a later good read resets the position to None, and that a new record starts with None and the switch off.

@@ -3,7 +3,8 @@
  * AsciiStringValue into one binary record. Write serializes the eight fields in declaration order,
  * and Read restores them through TypeCodes.ReadInstance in that same order, so the two methods
  * must change together. Equality compares the fields one by one, and Read marks the inherited Kind
- * as Loaded or Faulted.
+ * as Loaded or Faulted. After a failed Read, FaultedPart names the field it stopped at, and
+ * RestoreOnFault decides whether the previous field values are put back.
  */
 using System;
 using System.IO;
@@ -11,8 +12,29 @@
 namespace Messages
 {
     /// <summary>
-    /// The properties are plain pass-throughs to the fields: getters hand back the stored
-    /// references and setters store whatever they receive without validation.
+    /// Names the eight fields of a SaveRecord, numbered in the order in which they are written and
+    /// read. The numbers are only used in memory and never reach the stream.
+    /// </summary>
+    internal enum SaveRecordPart
+    {
+        /// <summary>
+        /// No field: nothing has been read yet, or the last Read succeeded.
+        /// </summary>
+        None = 0,
+        Origin = 1,
+        Offset = 2,
+        Anchor = 3,
+        Bounds = 4,
+        Tint = 5,
+        Shade = 6,
+        Link = 7,
+        Extra = 8
+    }
+
+    /// <summary>
+    /// The properties for the eight fields are plain pass-throughs: getters hand back the stored
+    /// references and setters store whatever they receive without validation. FaultedPart and
+    /// RestoreOnFault concern Read only and are not part of the record's data.
     /// </summary>
     [Root]
     internal class SaveRecord : BinaryRecord
@@ -27,6 +49,10 @@
         private BoolValue myLink;
         private AsciiStringValue myExtra;
 
+        // State of Read, not part of the wire layout. The defaults are None and false.
+        private SaveRecordPart myFaultedPart;
+        private bool myRestoreOnFault;
+
         //// Constructors
         public SaveRecord() : base()
         {
@@ -101,6 +127,28 @@
             set { this.myExtra = value; }
         }
 
+        /// <summary>
+        /// The field that the most recent Read was working on when it threw. It is None before the
+        /// first Read and after every Read that succeeds, and it is set on a failure whether or not
+        /// RestoreOnFault is on.
+        /// </summary>
+        public SaveRecordPart FaultedPart
+        {
+            get { return this.myFaultedPart; }
+        }
+
+        /// <summary>
+        /// Decides what a failed Read leaves in the eight fields. When false, which is the default,
+        /// the parts numbered below FaultedPart keep their new values and the rest their old ones.
+        /// When true, all eight fields get back the references they held when Read was called.
+        /// The exception and Kind are the same either way, and the reader is never rewound.
+        /// </summary>
+        public bool RestoreOnFault
+        {
+            get { return this.myRestoreOnFault; }
+            set { this.myRestoreOnFault = value; }
+        }
+
 
 
         //// Overridden Properties
@@ -171,8 +219,8 @@
         //// Overridden Methods
         public override void Write(BinaryWriter bw)
         {
-            // The field order here is the wire layout and must match Read; the catch only
-            // rethrows.
+            // The field order here is the wire layout and must match Read and the numbering of
+            // SaveRecordPart; the catch only rethrows.
             try
             {
                 this.myOrigin.Write(bw);
@@ -189,50 +237,89 @@
         }
 
         /// <summary>
-        /// Each value is read into a local before it is assigned. If a read throws, the fields
-        /// before it hold new values and the rest keep their old ones.
+        /// Each value is read into a local before it is assigned. If a read throws, FaultedPart
+        /// names the field it was for. The fields before it then hold new values and the rest keep
+        /// their old ones, unless RestoreOnFault is set, in which case all eight are put back to
+        /// what they were on entry.
         /// </summary>
         public override void Read(BinaryReader br, int bodyLen)
         {
+            // Keeping the references is enough to restore the fields, because the reads below
+            // replace the field objects and never fill the existing ones.
+            LayerRecord oldOrigin = this.myOrigin;
+            MarkerRecord oldOffset = this.myOffset;
+            LayerRecord oldAnchor = this.myAnchor;
+            MarkerRecord oldBounds = this.myBounds;
+            DataPairRecord oldTint = this.myTint;
+            DataPairRecord oldShade = this.myShade;
+            BoolValue oldLink = this.myLink;
+            AsciiStringValue oldExtra = this.myExtra;
+
+            // The part being read; it moves on just before each following read.
+            SaveRecordPart current = SaveRecordPart.Origin;
             try
             {
                 LayerRecord origin;
                 TypeCodes.ReadInstance(br, out origin);
                 this.myOrigin = origin;
 
+                current = SaveRecordPart.Offset;
                 MarkerRecord offset;
                 TypeCodes.ReadInstance(br, out offset);
                 this.myOffset = offset;
 
+                current = SaveRecordPart.Anchor;
                 LayerRecord anchor;
                 TypeCodes.ReadInstance(br, out anchor);
                 this.myAnchor = anchor;
 
+                current = SaveRecordPart.Bounds;
                 MarkerRecord bounds;
                 TypeCodes.ReadInstance(br, out bounds);
                 this.myBounds = bounds;
 
+                current = SaveRecordPart.Tint;
                 DataPairRecord tint;
                 TypeCodes.ReadInstance(br, out tint);
                 this.myTint = tint;
 
+                current = SaveRecordPart.Shade;
                 DataPairRecord shade;
                 TypeCodes.ReadInstance(br, out shade);
                 this.myShade = shade;
 
+                current = SaveRecordPart.Link;
                 BoolValue link;
                 TypeCodes.ReadInstance(br, out link);
                 this.myLink = link;
 
+                current = SaveRecordPart.Extra;
                 AsciiStringValue extra;
                 TypeCodes.ReadInstance(br, out extra);
                 this.myExtra = extra;
 
                 // Loaded is set only after all eight reads succeed; on any exception Kind becomes
-                // Faulted before the exception is rethrown.
+                // Faulted before the exception is rethrown. FaultedPart follows Kind in both cases.
+                this.myFaultedPart = SaveRecordPart.None;
                 this.Kind = PacketKind.Loaded;
             }
-            catch (Exception) { this.Kind = PacketKind.Faulted; throw; }
+            catch (Exception)
+            {
+                if (this.myRestoreOnFault)
+                {
+                    this.myOrigin = oldOrigin;
+                    this.myOffset = oldOffset;
+                    this.myAnchor = oldAnchor;
+                    this.myBounds = oldBounds;
+                    this.myTint = oldTint;
+                    this.myShade = oldShade;
+                    this.myLink = oldLink;
+                    this.myExtra = oldExtra;
+                }
+                this.myFaultedPart = current;
+                this.Kind = PacketKind.Faulted;
+                throw;
+            }
         }
     }
 }
